The network optimizer page gives no diagnostic output, so when it opens without a title, loses its breadcrumb or fails to navigate, nothing says which step went wrong. A missing title resource passes silently, and navigation data handed to the page vanishes without a trace. We want the page to report its lifecycle, title, breadcrumb and navigation steps through the standard .NET tracing facilities. Problems should be reported by default and routine steps only on request. Results and exceptions must stay exactly as they are, and the contents of navigation data must not be written out.

This view is assembled in stages, and none of the stages leaves a record. The constructor runs InitializeComponent, the view model then goes into DataContext through an imported setter, and the localization service and navigation manager are imported fields. The parent arrives separately through SetParent. When one of these stages is late or absent, the symptom appears somewhere else, as a NullReferenceException in GetTitle or an empty breadcrumb, with nothing to connect it to the cause.

The title is the clearest gap. GetTitle casts whatever GetLocalizedResource returns to string and hands it back. If that call returns null, the cast succeeds and the page has a null title with no sign that anything is wrong. If it returns a boxed 42, the cast throws an InvalidCastException whose message never mentions the title. I keep both outcomes but hold the value in a local first, so the null case leaves a warning saying the resource is missing and the 42 case leaves one naming System.Int32 before the same cast throws.

The existing comment in GetTitle already says that calling it before the imports are filled throws a NullReferenceException. I don't want to turn that into an empty title or some other fallback, because that would hide an ordering fault and change what callers get. An error event just before the dereference is enough: the exception still escapes, and the trace states that the localization service had not been imported. Taking the service from the constructor parameter instead would be tempting, but it would alter that early-call behaviour, which is a different decision from adding diagnostics.

GetParent has two quite different ways of failing that look alike from outside. Reading the Value of the lazy parent may create the parent plugin, and that creation can throw; or the parent exists already and its own GetTitle throws. I read the parent title inside a try block, trace the exception together with IsValueCreated, and rethrow with a bare throw. False points at creation of the parent, True points at its title. The NavItem is then built from the same title, with the same null Parent and the same ParentPlugin. The title is now read just before the NavItem is constructed instead of during its initializer, which should matter to nobody since NavItem is probably a plain data holder.

A null parent is a legitimate state: GetParent returns null for it today and continues to do so. I trace it only as a verbose step. If it were a warning, opening the page as a root would produce noise about something that is not wrong. SetParent gets a verbose event too, and it distinguishes set, replaced, unchanged and cleared, because the export is a shared part and a breadcrumb pointing at the wrong place is most easily explained by seeing the parent change under it. That comparison has to happen before the assignment, otherwise every call with a non-null parent would look unchanged.

SetData has an empty body, so a caller that passes something gets no hint that it is dropped. Ignoring the data is documented, so this is not an error, and I report it at information level and only when the argument is not null. Passing a string yields a message naming System.String; passing null yields nothing. I record the type and never the value, since navigation data could hold anything and its text form could be long or private. The summary comment on the method needs a few more words to stay accurate.

NavigateToView can fail because the manager is not imported yet or because NavigateTo itself throws. One catch covers both: the message says whether the navigation manager was imported and includes the exception, then rethrows. With a null manager, the present code throws a NullReferenceException and nothing else; the new code throws the same exception after an error event that reads "navigation manager imported: False". A verbose event ahead of the call marks the attempt and says whether a parent is set, so an attempt that never completes also shows up. The arguments to NavigateTo remain this and null.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one using directive and no new dependency, and unlike bare Trace.WriteLine it gives each event a severity and a name to filter on. The surrounding application may have a logger of its own, but nothing in this class uses one, and guessing at its interface would be reckless. The source takes its name from the class through nameof, so a rename cannot leave the two out of step.

The default level deserves care. A TraceSource built from a name alone is off unless something turns it on, which would leave these failures as quiet as they are now. I pass SourceLevels.Warning, so errors and warnings reach the listeners at once while the information and verbose events wait until someone raises the level. That suits the split between title, parent and navigation problems on one side and construction, view model and breadcrumb steps on the other. A page with a permanently missing title will warn on each GetTitle call, which I accept, because remembering what was already reported would add state to a shared object for little gain.

The part is looked up by name elsewhere: one view model asks the application service for an IPlugin registered as NetworkOptimizerView, and another imports that same name. The export name, the IPlugin signatures and the constructor's signature therefore stay as they are. The source is a private static field, so composition has nothing new to satisfy, and it is ready before the constructor or the view model setter first uses it.

A test can attach a listener to the source and use a stub localization service. It should pin that a null resource returns null with one warning, that a non-string resource still throws InvalidCastException after the warning, and that a proper string produces no event at the default level. For GetParent, a Lazy whose factory throws should surface that very exception with the error reporting False for creation, and a parent whose GetTitle throws should report True.

Navigation needs a similar pair: a stub manager that throws must see its exception come out unchanged, and a working one must receive the view itself and null. For SetData, the test should raise the level to information and check that the message has the type name and not the value. The WPF view probably needs an STA thread in any such test, and I still have to check how the existing tests, if any, create views.

@@ -3,7 +3,8 @@
  * NetworkOptimizerViewModel, which the ViewModel setter places in DataContext. Unlike the memory
  * and program views, its constructor leaves Language unset. Title, breadcrumb parent and
  * navigation follow the same pattern: imported fields are filled after construction, and the
- * parent arrives through SetParent.
+ * parent arrives through SetParent. Lifecycle and navigation steps go to a trace source named
+ * after the class, which reports warnings and errors unless its level is raised.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -14,6 +15,7 @@
 using WelbeLio.Localization;
 using WelbeLio.Plugins;
 using System;
+using System.Diagnostics;
 using PremiumToolsPL.ViewModel;
 using MiteVel.Common.Controls;
 
@@ -31,7 +33,19 @@
         /// Setter for the view model
         /// </summary>
         [Import]
-        private NetworkOptimizerViewModel ViewModel { set => DataContext = value; }
+        private NetworkOptimizerViewModel ViewModel
+        {
+            set
+            {
+                DataContext = value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "View model placed in DataContext.");
+            }
+        }
+
+        // Without an explicit level the source would be off and failures would stay silent. Raise
+        // the level to Verbose to follow the routine steps as well.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(NetworkOptimizerView), SourceLevels.Warning);
 
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
 
@@ -48,6 +62,7 @@
         public NetworkOptimizerView(ILocalizationService localizationService)
         {
             InitializeComponent();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "View constructed.");
         }
 
         #region IPlugin
@@ -62,21 +77,49 @@
             // The title comes from the empty-named resource set through the imported service. That
             // field is filled only after construction, so calling this earlier throws a
             // NullReferenceException.
-            return (string)_localizationService.GetLocalizedResource("", "08.51_PageTitle_C");
+            if (_localizationService == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Title requested before the localization service was imported.");
+            }
+
+            var title = _localizationService.GetLocalizedResource("", "08.51_PageTitle_C");
+            if (!(title is string))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Title resource is {0}.",
+                    title == null ? "missing" : "of type " + title.GetType().FullName);
+            }
+
+            return (string)title;
         }
 
         public NavItem GetParent()
         {
             if (_parentPlugin == null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No breadcrumb parent is set.");
                 return null;
+            }
+
+            string parentTitle;
+            try
+            {
+                parentTitle = _parentPlugin.Value.GetTitle();
+            }
+            catch (Exception ex)
+            {
+                // The flag tells a parent that could not be created from one whose title failed.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the parent title failed (parent created: {0}): {1}",
+                    _parentPlugin.IsValueCreated, ex);
+                throw;
             }
 
             // The returned item has no parent of its own, and its title comes from the lazily
             // created parent plugin.
             return new NavItem()
                        {
-                           ViewTitle = _parentPlugin.Value.GetTitle(),
+                           ViewTitle = parentTitle,
                            Parent = null,
                            ParentPlugin = _parentPlugin
                        };
@@ -84,21 +127,44 @@
 
         public void SetParent(Lazy<IPlugin, IPluginMetadata> plugin)
         {
+            string change = plugin == null ? "cleared"
+                : _parentPlugin == null ? "set"
+                : _parentPlugin == plugin ? "unchanged"
+                : "replaced";
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Breadcrumb parent {0}.", change);
+
             _parentPlugin = plugin;
         }
 
         /// <summary>
-        /// Navigation data is ignored.
+        /// Navigation data is ignored; only its type is traced, never its contents.
         /// </summary>
         public void SetData(object data)
         {
+            if (data != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Ignoring navigation data of type {0}.", data.GetType().FullName);
+            }
         }
 
         public void NavigateToView()
         {
             // The shared instance itself is passed, so every navigation shows the same page
             // object.
-            _navigationManager.NavigateTo(this, null);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Navigating to the view (parent set: {0}).", _parentPlugin != null);
+            try
+            {
+                _navigationManager.NavigateTo(this, null);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Navigation failed (navigation manager imported: {0}): {1}",
+                    _navigationManager != null, ex);
+                throw;
+            }
         }
 
         public ShellState RequestedSize => ShellState.Medium;
